The self-repair threshold of 20% is written as a literal into two default texts, the "allowed" reply and the "allowed" status line. If the companion's actual threshold is set to anything else, both languages keep announcing 20%, and anyone who changes the figure has to remember to edit both texts by hand. Registration should be able to take the threshold as a number and write it into both texts in Russian and English. Calling registration with no figure should still produce exactly today's texts. A figure that cannot be a sensible threshold should be rejected rather than shown to the player.

Today `Register()` takes no arguments. It pushes fixed pairs of texts into `CompanionLocalization.RegisterDefaults`. Two of those pairs mention the self-repair threshold. `repair.allow` says "when 20% durability or less is left" and "когда останется 20% прочности или меньше". `repair.status.allowed` says "I repair by myself at 20% or less." and "Сам чиню при 20% и ниже.". A comment above `repair.allow` admits that changing the figure means editing both. That is the awkward part. The figure is a rule of the companion's behaviour, but it lives as text in two places, and nothing ties it to the rule it describes.

The obvious alternative is to turn the figure into a placeholder such as `{0}` and let callers format it at display time. I reject that. The call sites that show `repair.allow` and `repair.status.allowed` probably pass no arguments today, because the texts have none. A placeholder would then appear literally as "{0}%" in the player's chat unless every such caller changed too. It would also break the implied contract of these keys for anyone who has already written a translation override without a placeholder. Writing the number into the default text at registration time keeps the keys argument-free and leaves every display call as it is.

So I keep `Register()` as it is for existing callers. It now forwards to a new overload `Register(int autoRepairPercent)` with a named default of 20. The overload checks the figure, turns it into a string once, and builds both texts by interpolation. Everything else in the method stays in the same order with the same keys and texts. The `RepairReason` loop still comes first. Only those two pairs now depend on the argument.

To format the number I use `ToString(CultureInfo.InvariantCulture)`. An `int` in the accepted range formats the same in any culture. Stating the culture still makes it plain that the digits do not follow the player's locale, and it avoids analyser warnings. This needs `using System.Globalization;` next to the existing `using System;`.

For bounds, I accept 1 through 99 inclusive and throw `ArgumentOutOfRangeException` otherwise. Zero would produce "when 0% durability or less is left", which describes repairing only broken items. The "allowed" wording does not fit that, and `repair.forbid` and the default status already cover not repairing on its own. A value of 100 or more would mean repairing whenever any wear exists, and "at 100% or less" reads as nonsense. Negative numbers would print a minus sign. Failing early at registration is better than a wrong sentence in the game. The exception is thrown before any `RegisterDefaults` call, so a bad figure leaves nothing half-registered.

Here are two examples. Under the present lines, any call gives English `repair.allow` as "Allowed: I will repair my own gear at the nearest station when 20% durability or less is left, and always repair the tool of the current harvest. No materials are needed." and `repair.status.allowed` as "I repair by myself at 20% or less.". Under the new lines, `Register()` gives exactly those strings, character for character, because the default is 20. `Register(30)` gives "…when 30% durability or less is left…" and "I repair by myself at 30% or less.", with the Russian texts "…когда останется 30% прочности или меньше…" and "Сам чиню при 30% и ниже.". `Register(0)` and `Register(100)` throw.

Several comments have to change so they stay true. The file header gains a sentence saying the threshold is written into the texts at registration rather than left as a placeholder. The comment above `repair.allow` no longer says the figure must be edited by hand. It now says the figure comes from the argument and is not a format placeholder, so callers still pass no arguments for these keys. The `%` sign sits right after the number in interpolated strings that contain no other braces, so no escaping is needed. The other percentage-free texts, such as `repair.forbid` and `repair.status.default`, need nothing.

Something else still has to be checked outside this method. If the setting that drives the real threshold can change while the game runs, whoever owns that setting should call the overload again. Whether `RegisterDefaults` replaces an earlier default for the same key is probably so, but it still has to be checked in `CompanionLocalization`. The new constant gives that caller one name for the default, instead of repeating 20 once more.

A test should pin down three things. First, `Register()` registers exactly today's strings for `repair.allow` and `repair.status.allowed` in both languages. Second, a non-default figure such as 35 appears in all four strings and nowhere else changes. Third, 0, 100 and a negative value throw `ArgumentOutOfRangeException` without registering anything. A check that neither text contains `{` would also guard against someone later turning the figure back into an unformatted placeholder.

@@ -3,17 +3,32 @@
  * It first registers one pair for each RepairReason value, with key and texts taken from
  * RepairText. It then registers fixed keys for order replies, permission changes, status lines,
  * harvest-tool repair, and crafting a replacement tool. Placeholders such as {0} and {1} appear in
- * both languages with the same numbers, so the same arguments fill either text.
+ * both languages with the same numbers, so the same arguments fill either text. The self-repair
+ * threshold is not a placeholder: it is written into the two texts that quote it at registration
+ * time, from the figure passed to Register (20 when none is given).
  */
 namespace Altarex.Valheim.LivingCompanion;
 
 using System;
+using System.Globalization;
 using Altarex.Valheim.LivingCompanion.Core;
 
 internal static class RepairTranslationDefaults
 {
+    // Durability percentage quoted in the self-repair texts when Register is called without one.
+    internal const int DefaultAutoRepairPercent = 20;
+
     internal static void Register()
     {
+        Register(DefaultAutoRepairPercent);
+    }
+
+    // autoRepairPercent is the durability share at or below which I repair my own gear. It must
+    // lie between 1 and 99; anything else would read as nonsense in the allowed texts.
+    internal static void Register(int autoRepairPercent)
+    {
+        if (autoRepairPercent < 1 || autoRepairPercent > 99) throw new ArgumentOutOfRangeException(nameof(autoRepairPercent), autoRepairPercent, "The self-repair threshold must be between 1 and 99 percent.");
+        string percent = autoRepairPercent.ToString(CultureInfo.InvariantCulture);
         // Enum.GetValues covers every RepairReason member, so a new reason gets its defaults here
         // only if RepairText provides key, Russian and English texts for it.
         foreach (RepairReason reason in Enum.GetValues(typeof(RepairReason))) CompanionLocalization.RegisterDefaults(RepairText.Key(reason), RepairText.Russian(reason), RepairText.English(reason));
@@ -26,16 +41,16 @@
         // Takes two arguments: {0} is the thing being repaired and {1} is the station name.
         CompanionLocalization.RegisterDefaults("repair.order.accepted", "Принято: иду чинить {0} к станции «{1}». Материалы не нужны, прочность вернётся до штатного максимума; результат подтвержу после ремонта.", "Understood: I am going to repair {0} at the \"{1}\" station. No materials are needed; durability returns to the stock maximum, and I will confirm after the repair.");
         CompanionLocalization.RegisterDefaults("repair.perm_unsaved", "Разрешение на ремонт не удалось сохранить; прежнее оставлено.", "I could not save the repair permission; the previous one is kept.");
-        // The 20% threshold is written into both this text and repair.status.allowed, so changing
-        // the figure means editing both.
-        CompanionLocalization.RegisterDefaults("repair.allow", "Разрешено: буду сам чинить своё снаряжение у ближайшей станции, когда останется 20% прочности или меньше, и всегда чинить инструмент текущей добычи. Материалы не нужны.", "Allowed: I will repair my own gear at the nearest station when 20% durability or less is left, and always repair the tool of the current harvest. No materials are needed.");
+        // The threshold figure comes from autoRepairPercent and is written into both this text and
+        // repair.status.allowed here, so callers still pass no format arguments for either key.
+        CompanionLocalization.RegisterDefaults("repair.allow", $"Разрешено: буду сам чинить своё снаряжение у ближайшей станции, когда останется {percent}% прочности или меньше, и всегда чинить инструмент текущей добычи. Материалы не нужны.", $"Allowed: I will repair my own gear at the nearest station when {percent}% durability or less is left, and always repair the tool of the current harvest. No materials are needed.");
         CompanionLocalization.RegisterDefaults("repair.forbid", "Понял: сам снаряжение чинить не буду, даже инструмент добычи. Разовый ремонт — по команде «почини инструменты».", "Understood: I will not repair gear on my own, not even the harvest tool. A one-off repair needs the command \"repair your tools\".");
         CompanionLocalization.RegisterDefaults("repair.broken", "сломано", "broken");
         CompanionLocalization.RegisterDefaults("repair.status.none", "Все мои вещи с износом целы.", "All my items with wear are intact.");
         // This key and repair.status.last end with a colon and a space, so text is appended after
         // them rather than formatted into them.
         CompanionLocalization.RegisterDefaults("repair.status.worn", "Износ моих вещей: ", "Wear of my items: ");
-        CompanionLocalization.RegisterDefaults("repair.status.allowed", "Сам чиню при 20% и ниже.", "I repair by myself at 20% or less.");
+        CompanionLocalization.RegisterDefaults("repair.status.allowed", $"Сам чиню при {percent}% и ниже.", $"I repair by myself at {percent}% or less.");
         CompanionLocalization.RegisterDefaults("repair.status.forbidden", "Сам чинить запрещено.", "Repairing by myself is forbidden.");
         CompanionLocalization.RegisterDefaults("repair.status.default", "Сам чиню только инструмент текущей добычи; остальное — по команде.", "I repair by myself only the tool of the current harvest; the rest on command.");
         // {0} is the station name and {1} is the distance, shown with a following unit of metres.
